Every update of a general facility works out again whether the building is the union flag, by comparing the field object id of the incoming map object. Almost every facility on a map is some other building, so the same negative answer is derived over and over in the update path. We want that question settled once, when the facility is initialised, and left alone until it is initialised again. A field object id that changes between initialisations should no longer switch flag updates on or off. Update order and all other facility behaviour must stay the same.

The union flag is a special case inside a general class. Init compares obj.fieldObjectId with UNION_FLAG_MESH_ID, which is 110000, and calls InitUnionFlag on a match. Update makes the same comparison on every call and runs UpdateUnionFlag on a match. The header comment describes this as a check made on both Init and Update, so the repetition is deliberate, but it makes the update path answer a question that Init has already answered.

Update is the method to keep lean, because it probably runs for every facility each time the map is refreshed. One comparison is cheap, and I don't want to oversell this: the saving per call is a read through the ref parameter and a compare against a constant, replaced by a test of a bool on the facility itself. The neighbouring calls all receive the same obj, so its data is likely to be in cache already. What makes the change worthwhile is that the work is pure repetition, multiplied by the number of facilities, and can go without touching what the other update steps do.

The plan is a private bool, isUnionFlagMesh, assigned in Init at the point where the id is compared today. Init then calls InitUnionFlag if it is true, and Update calls UpdateUnionFlag if it is true. I assign it after InitLevel and not at the top of Init, because obj is passed by ref to the earlier steps and I can't rule out that one of them writes to it. Reading the id at the same point as now means Init decides on exactly the value it decides on today.

I considered bigger savings and rejected them. Skipping UpdateHp, UpdateLevel or UpdateIdleEffect when nothing seems to have changed, or running them only on some calls, would save more, but those steps may advance something over time, and that would have to be checked in the base class first. A stored delegate for the flag step would replace a well-predicted branch with an indirect call, which is no better for the ordinary building. A separate class for the flag would remove the branch completely, but the map engine creates these objects with a plain new GeneralFacility(), so that choice would have to move into the engine. The parameterless constructor stays as it is, and that call keeps working.

Take a facility whose id is 110001. Today Init compares it with 110000, skips InitUnionFlag, and each Update repeats the comparison and skips UpdateUnionFlag. Afterwards Init stores false, and each Update tests that false and goes straight from UpdateLevel to UpdatePosition without reading the id for this purpose. With id 110000, Init stores true and calls InitUnionFlag, and every Update calls UpdateUnionFlag between UpdateLevel and UpdatePosition, exactly where it runs now.

The one difference appears when the id changes between Init and a later Update. Today a facility initialised as 110001 and then updated with 110000 would call UpdateUnionFlag although InitUnionFlag never ran for it. With the stored answer that call no longer happens. In the other direction, a facility initialised as 110000 and updated with another id stops its flag updates today and would continue them afterwards. I expect an object to keep its id for its whole life, but that is an inference and should be confirmed in the engine.

Reuse of an instance needs care. If Init is called a second time with a different id, the stored answer has to follow it, so I assign the result of the comparison unconditionally and never merely set it to true on a match. A facility that was the flag and is initialised again as something else then drops back to false. An Update before any Init sees the default false and leaves the flag alone, which is sensible since nothing has been initialised.

The comments need to move with the code. The header's statement that the check is made on both Init and Update becomes false, and so does the comment in Init saying that the id decides what happens on every Update. I also want a remark on Update itself, because someone reading only that method should learn that the id is not consulted there and that the answer dates from the last Init.

A test should pin down four things: id 110000 gives one flag initialisation and one flag update per Update, in the present position; any other id gives neither; a second Init with a different id replaces the answer both ways; and changing the id without a new Init has no effect on the flag step. If someone wants a figure for the gain, it should come from a profile of a map with many facilities, and I would expect it to be modest.

@@ -1,8 +1,9 @@
 /*
  * A general facility covers buildings with improvement and selection state, HP, level, balloons
  * and idle effects. The union flag is handled only when the field object id equals
- * UNION_FLAG_MESH_ID. This check is made on both Init and Update, and the building-mode animation
- * is layered on the normal animation.
+ * UNION_FLAG_MESH_ID. This check is made once, on Init, and its result is kept for every Update
+ * that follows, so the update path does not compare the id again. The building-mode animation is
+ * layered on the normal animation.
  */
 using MapObject = Jalsato.Service.Susanoo.SusanooPlugin.MapObject;
 
@@ -17,6 +18,11 @@
         /// ユニオンフラッグのフィールドオブジェクトID
         /// </summary>
         private const uint UNION_FLAG_MESH_ID = 110000u;
+
+        /// <summary>
+        /// ユニオンフラッグかどうか（Initで判定した結果を保持する）
+        /// </summary>
+        private bool isUnionFlagMesh;
 
         /// <summary>
         /// コンストラクタ
@@ -40,9 +46,11 @@
             InitSelectedOrFloatingStateForBuilding(ref obj);
             InitHp(false, ref obj);
             InitLevel(ref obj);
-            // The id check reads obj.fieldObjectId directly. With 110000 the flag is initialised
-            // here and updated on every Update, and for any other id both calls are skipped.
-            if(obj.fieldObjectId == UNION_FLAG_MESH_ID) InitUnionFlag(ref obj);
+            // The id is compared only here. With 110000 the flag is initialised now and updated on
+            // every Update, and for any other id both calls are skipped. The result is assigned
+            // either way, so a repeated Init with another id replaces the earlier answer.
+            isUnionFlagMesh = obj.fieldObjectId == UNION_FLAG_MESH_ID;
+            if(isUnionFlagMesh) InitUnionFlag(ref obj);
             InitPosition(ref obj);
             InitAnimation();
             // Unlike Fence and NatureObject there is no SetNonAnimationUpdateMode, so the animator
@@ -53,6 +61,10 @@
         /// <summary>
         /// マップの更新処理
         /// </summary>
+        /// <remarks>
+        /// ユニオンフラッグかどうかは直近のInitの判定結果に従う。
+        /// ここではフィールドオブジェクトIDを再判定しない。
+        /// </remarks>
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         public override void Update(ref MapObject obj)
         {
@@ -64,7 +76,8 @@
             UpdateIdleEffect(ref obj);
             UpdateHp(ref obj);
             UpdateLevel(ref obj);
-            if(obj.fieldObjectId == UNION_FLAG_MESH_ID) UpdateUnionFlag(ref obj);
+            // Decided on Init, so a flag is only updated after it has been initialised.
+            if(isUnionFlagMesh) UpdateUnionFlag(ref obj);
             UpdatePosition(ref obj);
             UpdateAnimation(ref obj);
             UpdateBuildingModeAnimation(ref obj);
